A field's soils are merged into the shared list by ID alone. If the same soil of the same field comes in again under a different ID, for instance after it is built anew, it lands beside the old record and its share of the field counts twice. Callers need a way to add a soil so that an existing record for the same field, county and soil symbol is updated and the incoming object carries on under that record's ID. Soils whose county or symbol is unknown must never be taken for one another. Adding by ID keeps working as today.

The class comment states the current rule plainly: AddToList merges an object into the shared list by ID, CopyTo overwrites a matching entry in place, and further matches go to Delete before a save. The comment just above the return value says the same from the other side: the result is true only when obj was added because nothing in the list had its ID. So the ID is the only thing that ties an incoming soil to one already stored.

That is right for a caller who loaded a record, changed it and hands it back. It is wrong for a caller who builds the soil again from its source, because such an object probably carries an ID of its own. What makes it the same soil in practice is the field it belongs to, its county and its soil symbol, and none of these is consulted when the ID is unknown.

Take a field whose list entry has ID A, County "Dane", SoilSymbol "PnB" and PercentOfField 40. A rebuilt object has ID B, the same field, county and symbol, and a share of 55. Today AddToList finds nothing under B, adds the object and returns true. The field then has two "PnB" records that together claim 95 percent, and anything that sums or weights by share probably works with that figure.

With the new method, the lookup for B comes back empty, the lookup by soil finds the entry with ID A, and obj.ID becomes A before AddToList runs. The ordinary overwrite then applies: one entry remains, its share is 55, and the result is false because nothing new was added. That is the outcome I would expect from reading the same map twice.

I considered changing the match inside AddToList itself, but that would alter results for every present caller. Someone may deliberately keep two records of one soil in a field, for example for separate areas, and would suddenly see them merged. A separate method, AddToListBySoil, leaves that choice to the caller. I also prefer a distinct name to an overload of AddToList: if anything in the program looks methods up by name, a second AddToList could become ambiguous.

The new method does not repeat the merge. It only settles which ID the object should carry and hands over to AddToList, so overwriting, deletion of entries sharing an ID and saving all stay in one place. A consequence is that an overwrite is saved even when save is false, just as it is for a match by ID. I state that in the method comment so that a caller who passes false is not surprised.

Letting obj take over the stored ID is a visible effect on the caller's object, and I think it is the right one. If I merged a copy instead, the caller would still hold an object with ID B, and a later plain AddToList with it would bring the duplicate straight back. After the takeover, both kinds of call lead to the same record. The method comment says so, since a caller who has already stored B somewhere else needs to know about it.

The order of the two lookups matters. An entry with obj's own ID always wins, and the soil is compared only when that ID is unknown. Otherwise an object that is itself already in the list could have its ID rewritten to that of another entry, which would leave two entries under one key. If several entries match by soil, the first is used and the others stay. I do not want to delete them here, because they may be separate areas that somebody entered on purpose.

Unknown soils are the dangerous case. Both the county and the symbol default to "missing", Validate puts that text in place of an empty value, and Mapper uses it when the column cannot be read. Two such records in one field would agree on all three values while saying nothing about being the same soil. Merging them would overwrite one unknown soil with another, so the comparison refuses any soil whose county or symbol is empty or holds the placeholder. I require both names because a symbol is probably meaningful only together with its county.

Because the comparison now depends on that placeholder, the literal should not live in separate copies across the field defaults, Validate and Mapper. If one of them drifted, unknown soils would start to match again without any compile error. I therefore give the text one private constant and use it in all those places, with the value still "missing", so stored and loaded data look exactly as before. It stays private, as does the comparison: the data class names typeof(mapFieldSoils), probably to handle storage by type, and a new public property might be taken for a column.

Two further guards belong in the comparison. An entry whose fieldID is Guid.Empty is not tied to any field, so it cannot be the same soil of the same field. An entry whose own ID is Guid.Empty must not pass that ID on to a good object. County and symbol are compared exactly, with ==. Ignoring case would be a guess about how symbols are written, and a wrong guess would merge two different soils.

A test should pin down the example above: one entry afterwards, ID A on both the entry and the caller's object, a share of 55 and a result of false. Beside it belong two "missing" soils of one field that stay separate, the same county and symbol in another field that is added as new with true, an object whose own ID is already listed and keeps it, and two stored entries for one soil of which only the first changes. A last case should call plain AddToList with IDs A and B and still find two entries.

@@ -5,8 +5,10 @@
  * nested Reader hands its private Mapper to SnapPlusReaderBase, and Mapper fills one object per
  * IDataRecord, using defaults for absent columns and clearing IsDirty last. AddToList merges an
  * object into the shared list by ID: CopyTo overwrites a matching entry in place, and further
- * matches go to Delete before a save. Equals compares every stored value, while GetHashCode uses
- * ID alone.
+ * matches go to Delete before a save. AddToListBySoil first looks for the same soil of the same
+ * field under another ID and lets the object take over that ID, so a soil that is built anew does
+ * not end up in the list twice. Equals compares every stored value, while GetHashCode uses ID
+ * alone.
  */
 using BasicDAL.Abstract;
 using System;
@@ -59,11 +61,13 @@
         private string m_SnapMapFieldID = "";
         private bool m_HasChanged = true;
         /// <summary>
-        /// The "missing" default matches what Validate and Mapper use for an empty or absent county
-        /// or soil symbol.
-        /// </summary>
-        private string m_County = "missing";
-        private string m_SoilSymbol = "missing";
+        /// Stands for an unknown county or soil symbol: the default of both fields below, what
+        /// Validate stores for an empty value and what Mapper uses for an absent column. A soil
+        /// that carries it is never taken for the same soil as another one.
+        /// </summary>
+        private const string MissingText = "missing";
+        private string m_County = MissingText;
+        private string m_SoilSymbol = MissingText;
         private string m_SoilGroup = "";
         private string m_YieldPotential = "";
         private string m_NRestrictions = "";
@@ -295,20 +299,20 @@
 
             if (County == null)
             {
-                County = "missing";
+                County = MissingText;
             }
             if (County.Length == 0)
             {
-                County = "missing";
+                County = MissingText;
             }
 
             if (SoilSymbol == null)
             {
-                SoilSymbol = "missing";
+                SoilSymbol = MissingText;
             }
             if (SoilSymbol.Length == 0)
             {
-                SoilSymbol = "missing";
+                SoilSymbol = MissingText;
             }
 
             if (SoilGroup == null)
@@ -420,6 +424,49 @@
         }
 
         // ===========================================
+        /// <summary>
+        /// Adds obj to the shared list, or overwrites the entry that already holds the same soil of
+        /// the same field under another ID. In the second case obj takes over the ID of that entry,
+        /// so the caller goes on working with the stored record. As with AddToList, an overwrite is
+        /// saved even when save is false, and the result is true only when obj is a new entry.
+        /// </summary>
+        public bool AddToListBySoil(mapFieldSoils obj, bool save)
+        {
+            // An entry with obj's own ID always wins; the soil is compared only for an unknown ID.
+            List<mapFieldSoils> objList = BasicDataAccess.Data.mapFieldSoilsList.FindAll(f => f.ID.Equals(obj.ID));
+            if (objList.Count == 0)
+            {
+                objList = BasicDataAccess.Data.mapFieldSoilsList.FindAll(f => f.IsSameSoil(obj));
+                // If several entries hold the soil, the first is used and the others stay.
+                if (objList.Count > 0)
+                {
+                    obj.ID = objList[0].ID;
+                }
+            }
+
+            return AddToList(obj, save);
+        }
+
+        /// <summary>
+        /// True when both objects describe the same named soil of the same field. An entry without
+        /// an ID, a field, a county or a soil symbol never matches.
+        /// </summary>
+        private bool IsSameSoil(mapFieldSoils other)
+        {
+            if (this.ID.Equals(Guid.Empty) || this.fieldID.Equals(Guid.Empty)) return false;
+            if (!IsNamed(this.County) || !IsNamed(this.SoilSymbol)) return false;
+
+            return ((this.fieldID == other.fieldID) &&
+                    (this.County == other.County) &&
+                    (this.SoilSymbol == other.SoilSymbol));
+        }
+
+        private static bool IsNamed(string value)
+        {
+            return !(string.IsNullOrEmpty(value) || value == MissingText);
+        }
+
+        // ===========================================
         public mapFieldSoils CopyTo(Guid objID, mapFieldSoils obj)
         {
             // With no target a new object is created, so CopyTo(Guid.Empty, null) returns a full
@@ -603,7 +650,7 @@
                     }
                     catch
                     {
-                        strValue = "missing";
+                        strValue = MissingText;
                     }
                     item.County = strValue;
 
@@ -613,7 +660,7 @@
                     }
                     catch
                     {
-                        strValue = "missing";
+                        strValue = MissingText;
                     }
                     item.SoilSymbol = strValue;
 
